The report service tests put every row they insert under one farm and ask only about that farm, so nothing states outright that a report leaves a neighbouring farm's rows out. An ear number can repeat from farm to farm, and mixing two such sows would give wrong parity counts and wrong breeder costs. Let a test place breeders and article uses in a second farm, and check that the sows by parity, the breeder cost count, the cost page and the cost details each keep to the farm asked for, even when both farms hold the same ear. Existing tests must keep their meaning.

The fixture is built around a single farm. The comment on `_farm` says that every insert uses its Dept and every report query does too, and `Breeder` and `Use` bear that out: each writes `_farm.Dept` straight into its SQL and uses it again when reading the new ID back. That keeps a test free of other tests' rows, but it also means no test can use these helpers to describe two farms side by side.

The gap matters because ear numbers are only as unique as the farm they belong to. If a report matched a sow by ear without also matching the department, a test with one farm and distinct ears would probably pass unless another run had happened to leave a matching ear behind. I want that situation set up on purpose, in a test that always contains the collision, instead of depending on whatever else sits in the database.

The present helpers cannot even be bent to it. Calling `Breeder("N1", other.SowSty)` today inserts a row whose DeptID is this farm's while its PigstyID belongs to the other farm. With an N1 already here, there would then be two rows with the same DeptID and ear, and the lookup that follows takes the first row of an unordered select, so either ID could come back. `Use` has the same limit: the article and the stock row both land under `_farm.Dept`, whatever pen is passed.

I give both helpers an optional trailing `Farm farm = null` and resolve it once with `(farm ?? _farm).Dept`. Every call that names no farm gets the same department as now, and therefore the same SQL text. Since the new parameter is last and optional, positional and named calls both compile as before. A bare department number would also work, but passing the farm reads better beside `other.SowSty`, and it matches how the fixture already speaks of `_farm`.

Writing the second farm's rows as raw SQL inside the test is the other way to go, and the file does have an `Sql` helper for it. That would repeat the long column lists of Breeder, ArticleAttr and ArticleStock, including the createType of -2 and the max(ID) lookups. The helpers exist to hold exactly that, so they are the right place for the choice of farm. All the reads inside them have to follow the resolved department as well: if `Use` inserted the article elsewhere but still looked up max(ID) under `_farm.Dept`, it would tie the stock row to a wrong article or fail to find one.

The new test, `NeighbourFarmLeftOut`, gives each farm a sow N1 of parity 1, and gives the second farm an N2 of parity 3. The parity query should then return "1" with 1 for this farm, and "1" with 1 followed by "3" with 1 for the other. A report that ignored the department would show 2 sows of parity 1 and an unexpected parity 3 here, so both kinds of leak have a visible symptom.

For costs, this farm's pen uses 15 at 2, which is 30.00, and N1 is the only breeder in it. The other pen uses 40 at 2, which is 80.00 shared by two sows, and its N1 also takes a drug of 1 at 5. So I expect 30 of feed, no drug and a total of 30 here, against 40, 5 and 45 there. The figures differ on purpose: matching on ear alone could pull the other N1's 40 or 5 into this farm's total, and neither would go unnoticed.

I check both directions. Asking only about `_farm` would miss a fault that happens to favour the first farm or the lower ID. The count is also asked with the filter "n1" on the second farm, where it should give 1 although two N1 rows exist across the farms. The details are compared by use ID, so this farm's N1 lists only its own feed, while the other lists its feed and then its drug.

A few comments stop being true and have to move with the code. The header says every inserted row carries the one farm's Dept, and the `_farm` comment says the same of inserts and queries; both should allow for a second farm that a test names. The note in `Breeder` that ears must differ within a test becomes too strict, since the lookup is by farm and ear, so it should say within a farm.

What I cannot settle from the fixture is how the service joins its cost records to breeders. The expectations follow from the amounts and from the parameters the calls take, and they are probably met already, but the new test still has to be run against the server. If it fails, that points at a real mixing of farms and the expectations should stay as they are. The last argument of 1 in the cost page calls is the page number and 10 the page size, which is ample for two sows.

@@ -1,8 +1,8 @@
 /*
  * Tests of the report service's calls, made over a WCF channel against a PostgreSQL database that
  * each test first fills with raw SQL through DataOperation. xUnit builds the class anew for every
- * test, so the channel and a fresh Farm come from the field initializers each time, and every
- * inserted row carries that farm's Dept. Breeder and Use insert rows and read their new IDs back
+ * test, so the channel and a fresh Farm come from the field initializers each time. Inserted rows
+ * carry its Dept, or a second farm's if named. Breeder and Use insert rows and read new IDs back
  * through Id. The report calls then run over that data, and each figure they return is checked
  * against sums traced by hand from the inserts.
  */
@@ -26,8 +26,8 @@
         /// </summary>
         readonly ISReport _report = Farm.Channel<ISReport>("SReport");
         /// <summary>
-        /// Every insert below uses this Dept, and so does every report query, which keeps sums and
-        /// counts free of other tests' rows.
+        /// Inserts and report queries below use this Dept unless a test names another farm, which
+        /// keeps sums and counts free of other tests' rows.
         /// </summary>
         readonly Farm _farm = new Farm();
 
@@ -43,31 +43,33 @@
         /// </summary>
         int Id(string sql) => int.Parse(DataOperation.Select(sql).Tables[0].Rows[0][0].ToString());
 
-        /// <summary>A breeder of the farm in the pen (sex 0 sow, 1 boar), online; more columns as "col, …" and their values.</summary>
-        int Breeder(string ear, int sty, string sex = "0", string cols = "", string values = "")
-        {
+        /// <summary>A breeder of the farm (or the one given) in the pen (sex 0 sow, 1 boar), online; more columns as "col, …" and their values.</summary>
+        int Breeder(string ear, int sty, string sex = "0", string cols = "", string values = "", Farm farm = null)
+        {
+            int dept = (farm ?? _farm).Dept;
             // cols and values are appended after the fixed columns, so each must start with ", "
             // and list its items in the same order. An example is Breeder("P4", BoarSty, "1", ",
             // BirthTimes", ", 2"). Every breeder is online, not out, and came in on 2025-03-10.
             Sql("insert into Breeder (DeptID, EarNumber, PigstyID, NnjydCodd_Sex, NnjydCodd_OnlineStatus, NnjydCodd_IsOut, IncomeDate" + cols + ") values ("
-                + _farm.Dept + ", '" + ear + "', " + sty + ", '" + sex + "', '1', '0', '2025-03-10'" + values + ")");
-            // Looks the row up by farm and ear, so ears must differ within a test or another row's
+                + dept + ", '" + ear + "', " + sty + ", '" + sex + "', '1', '0', '2025-03-10'" + values + ")");
+            // Looks the row up by farm and ear, so ears must differ within a farm or another row's
             // ID may come back.
-            return Id("select ID from Breeder where DeptID=" + _farm.Dept + " and EarNumber='" + ear + "'");
-        }
-
-        /// <summary>A supply of the article type used (createType -2) by a pen or breeder; returns the use's ArticleStock ID.</summary>
-        int Use(int type, string useType, int useID, decimal amount, decimal price, string time, int state = 0)
-        {
+            return Id("select ID from Breeder where DeptID=" + dept + " and EarNumber='" + ear + "'");
+        }
+
+        /// <summary>A supply of the article type used (createType -2) by a pen or breeder of the farm (or the one given); returns the use's ArticleStock ID.</summary>
+        int Use(int type, string useType, int useID, decimal amount, decimal price, string time, int state = 0, Farm farm = null)
+        {
+            int dept = (farm ?? _farm).Dept;
             // Each call adds a new article named "A" plus the type, with unit 1.
-            Sql("insert into ArticleAttr (deptID, name, typeID, unitID) values (" + _farm.Dept + ", 'A" + type + "', " + type + ", 1)");
+            Sql("insert into ArticleAttr (deptID, name, typeID, unitID) values (" + dept + ", 'A" + type + "', " + type + ", 1)");
             // Taking max(ID) relies on the newest insert having the highest ID in the farm.
-            int article = Id("select max(ID) from ArticleAttr where deptID=" + _farm.Dept);
+            int article = Id("select max(ID) from ArticleAttr where deptID=" + dept);
             // The use's cost is amount × unitPrice. For example, Use(1, "PigSty", pen, 10, 2, …)
             // is 20.00 on that pen, and state -1 is passed for a voided use.
             Sql("insert into ArticleStock (deptID, parentID, articleID, amount, unitPrice, createType, useType, useID, optTime, state) values ("
-                + _farm.Dept + ", 1, " + article + ", " + amount + ", " + price + ", -2, '" + useType + "', " + useID + ", '" + time + "', " + state + ")");
-            return Id("select max(ID) from ArticleStock where deptID=" + _farm.Dept);
+                + dept + ", 1, " + article + ", " + amount + ", " + price + ", -2, '" + useType + "', " + useID + ", '" + time + "', " + state + ")");
+            return Id("select max(ID) from ArticleStock where deptID=" + dept);
         }
 
         [Fact]
@@ -312,6 +314,35 @@
         }
 
         [Fact]
+        public void NeighbourFarmLeftOut()
+        {
+            // A second farm whose N1 shares its ear with this farm's N1, beside an N2 of its own.
+            Farm other = new Farm();
+            int mine = Breeder("N1", _farm.SowSty, cols: ", BirthTimes", values: ", 1");
+            int theirs = Breeder("N1", other.SowSty, cols: ", BirthTimes", values: ", 1", farm: other);
+            Breeder("N2", other.SowSty, cols: ", BirthTimes", values: ", 3", farm: other);
+            // one first-parity sow on each farm, not two on either
+            Assert.Equal(new object[] { "1", 1m }, _report.QueryParites(_farm.Dept.ToString()).SelectMany(r => new object[] { r.reportName, r.reportResult }));
+            Assert.Equal(new object[] { "1", 1m, "3", 1m }, _report.QueryParites(other.Dept.ToString()).SelectMany(r => new object[] { r.reportName, r.reportResult }));
+
+            // here 30.00 of feed for N1 alone; there 80.00 for two sows and a drug of 5.00 for N1
+            int feed = Use(1, "PigSty", _farm.SowSty, 15, 2, "2026-03-05");
+            int theirFeed = Use(1, "PigSty", other.SowSty, 40, 2, "2026-03-05", farm: other);
+            int theirDrug = Use(2, "Breeder", theirs, 1, 5, "2026-03-06", farm: other);
+            Assert.All(new[] { feed, theirFeed, theirDrug }, use => Assert.Equal(1, _report.Insert_breederCost(use)));
+
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { _report.GetBreederCostCount(_farm.Dept, ""), _report.GetBreederCostCount(other.Dept, ""),
+                _report.GetBreederCostCount(other.Dept, "n1") });
+            V_Breeder_Cost here = _report.GetBreederCostByPage(_farm.Dept, "", "2026-03-01", "2026-03-31", 10, 1).Single();
+            Assert.Equal(new object[] { "N1", 30m, null, 30m }, new object[] { here.EarNumber, here.Fodder_Cost, here.Drug_Cost, here.Total_Cost });
+            V_Breeder_Cost there = _report.GetBreederCostByPage(other.Dept, "", "2026-03-01", "2026-03-31", 10, 1).Single(c => c.EarNumber == "N1");
+            Assert.Equal(new decimal?[] { 40, 5, 45 }, new[] { there.Fodder_Cost, there.Drug_Cost, there.Total_Cost });
+            // each N1 lists only its own farm's uses
+            Assert.Equal(new[] { feed }, _report.GetBreederCostDetails(_farm.Dept, mine, "2026-03-01", "2026-03-31").Select(d => d.ID));
+            Assert.Equal(new[] { theirFeed, theirDrug }, _report.GetBreederCostDetails(other.Dept, theirs, "2026-03-01", "2026-03-31").Select(d => d.ID).OrderBy(i => i));
+        }
+
+        [Fact]
         public void BreederCostAndItsFeeder()
         {
             int b1 = Breeder("C1", _farm.SowSty);
